When someone cancels the dialog for creating an Abschluss, the description they have typed is lost and has to be written again. The dialog should offer the cancelled text the next time it opens in the same session, and start fresh after a confirmed one.

Each call to _ErstelleAbschluss builds a new dialog inside a using block, sets its date and shows it. Afterwards the text of mTextBezeichnung goes into pBeschreibung whatever the result, and the dialog is disposed. Nothing puts a description into the text box beforehand, so a user who cancels, perhaps to check something first, has to type it all again.

I want to keep the cancelled text in a private static field of the dialog class. The text already comes back through pBeschreibung on cancel, so the caller could in principle hold on to it. But that parameter is out only, so a caller has no way to hand the text in again. PanelTagessummen calls with four arguments, and changing that signature for something the dialog can do alone seems wrong. The field lasts as long as the program runs, which is enough for an interrupted entry; writing it to disk would be too much.

Only a result other than OK keeps the text; OK empties the field, so a finished description does not turn up in the next Abschluss. Text made only of spaces is not kept either, since it would come back unseen. The text box is filled only when there is something to restore, so a first opening looks as it does now. The date is left alone. The text is not tied to pDatum or pDB, so it can reappear for another period; it is in plain sight there and can be changed.

Take "Monat Mai" typed and then cancelled. Today pBeschreibung receives "Monat Mai" and the next dialog knows nothing of it. With the change the next dialog opens with "Monat Mai". If that one is cancelled untouched, pBeschreibung is "Monat Mai" again, which a caller would notice only if it reads the text after a cancel. If it is confirmed, the one after that starts without it. A test should pin down both sequences, and that cancelling with the text cleared also forgets it.

@@ -17,6 +17,10 @@
 {
 	public partial class AbschlussErstellen : Form
 	{
+		// The description from the last cancelled dialog, offered again when the dialog next opens.
+		// Empty if there is nothing to restore.
+		private static string mBeschreibungsEntwurf = string.Empty;
+
 		AbschlussErstellen()
 		{
 			InitializeComponent();
@@ -37,10 +41,19 @@
 				// and the 5th is passed in, only the 5th or earlier can be chosen.
 				lDialog.mComboDatum.MaxDate = lDatum;
 				lDialog.mComboDatum.Value = lDatum;
+				// A text that was cancelled last time comes back, so it need not be typed again.
+				if (mBeschreibungsEntwurf.Length > 0)
+					lDialog.mTextBezeichnung.Text = mBeschreibungsEntwurf;
 				System.Windows.Forms.DialogResult lResult = lDialog.ShowDialog(pBesitzer);
 				// The date and the text are written back even when the dialog is cancelled.
 				pDatum = (System.DateTime?)lDialog.mComboDatum.Value;
 				pBeschreibung = lDialog.mTextBezeichnung.Text;
+				// Only a cancelled text is kept for the next time. A text of spaces is not, because
+				// it would come back unseen.
+				if (lResult == System.Windows.Forms.DialogResult.OK || pBeschreibung.Trim().Length == 0)
+					mBeschreibungsEntwurf = string.Empty;
+				else
+					mBeschreibungsEntwurf = pBeschreibung;
 				return lResult;
 			}
 		}
